The dashboard credit summary fails with a null reference error when the transaction list it receives contains an empty (null) entry, so one bad row costs the user the whole chart. It should ignore such entries and still total the remaining credits per card brand.

CalculateSalesTransaction guards against a null list but not against a null element inside it. The Any check and the Where filter both read e.Credit directly, so a null entry throws a NullReferenceException. As the header comment says the slices are computed in the constructor, the exception means the view model is never built. The content view takes that view model as a constructor argument, so it probably cannot be created either.

Where it breaks depends on position. With a null followed by a Visa credit of -20, Any reaches the null first and throws. With Visa -20, null, Visa -5, Any stops happily at the first element, and the failure comes later, when visaAmount enumerates the deferred credits query. Under the new lines the first list gives a Visa amount of 20 and the second gives 25.

Adding the null test to both lambdas would work, but the definition of a credit would then live in two places that must agree. I prefer to build credits once, ahead of the branch, and let the condition ask whether anything is in it. Treating a null list as an empty one keeps the existing outcome for that case: no credits, so the zero-value item. I also turn the query into a list, because it now feeds the check as well as the sums, and filtering again for each of them gains nothing. The comment about the deferred query stops being true and has to go, while the remark about Abs still holds. The header comment should say how null entries count.

A test should pin down a null before, between and after valid credits, with the same totals as if it were absent. A list holding only nulls, or nulls next to positive Credit values, should take the zero-value path, just as a null or empty list does. Lists without null entries select the same transactions as today, since the Credit < 0 condition is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns dashboard transactions into chart slices of credit totals for each card brand. The
  * constructor computes the slices once, and CreditItems is then replaced through SetProperty. A
- * credit is any transaction whose Credit value is negative.
+ * credit is any transaction whose Credit value is negative. Null entries in the list are ignored,
+ * as if they were not there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +29,17 @@
 
         private void CalculateSalesTransaction(List<DashboardTransaction> transaction)
         {
-            // A null list, or one with no negative Credit, goes to the zero-value item instead.
-            if (transaction != null && transaction.Any(e => e.Credit < 0))
+            // A null entry has no Credit to read, so it is dropped here together with the entries
+            // that are not credits. A null list is treated like an empty one.
+            var credits = (transaction ?? new List<DashboardTransaction>())
+                .Where(e => e != null && e.Credit < 0)
+                .ToList();
+
+            // When no credits are left, the chart gets the zero-value item instead.
+            if (credits.Any())
             {
                 var mainCards = new List<CardType>() { CardType.Visa, CardType.Mastercard, CardType.Amex, CardType.Discover };
-                // This is a deferred query, so each Sum below filters it again. Abs makes the
-                // slice sizes positive: Visa credits of -20 and -5 give 25.
-                var credits = transaction.Where(e => e.Credit < 0);
+                // Abs makes the slice sizes positive: Visa credits of -20 and -5 give 25.
                 var visaAmount = credits.Where(e => e.CardType == CardType.Visa).Sum(p => System.Math.Abs(p.Credit));
                 var masterCardAmount = credits.Where(e => e.CardType == CardType.Mastercard).Sum(p => System.Math.Abs(p.Credit));
                 var amexAmount = credits.Where(e => e.CardType == CardType.Amex).Sum(p => System.Math.Abs(p.Credit));
